When a ButtonFeedback hook target no longer resolves, for example because the game renamed a method or changed its parameters, the lookup silently yields null and that null is handed on as the method to hook. Whoever subscribes gets no hint of which target is gone. Subscribing or unsubscribing, for detours and IL edits alike, should instead fail at the lookup with a missing-method error that names the target and its parameter types and lists any same-named instance members. For LanguageChanged the error should also name the event. Targets that resolve must behave as before.

Every hook here starts with a reflection lookup, and none of the three lookup helpers looks at its result. Method returns whatever GetMethod gives, Constructor returns whatever GetConstructor gives, and LanguageChangedMethod passes on what Method returned. Reflection reports a miss as null, and the comment on Method even says so. The null therefore travels out to the hooking library as if it were a target. I expect the library to fail on it in some way, but at that point nobody knows which name and parameter list was being searched for.

This matters because the file depends on a type it does not control. A game update that renames a method or adds a parameter is the ordinary way for these lookups to break, and the person who has to respond needs two facts: which target is missing, and whether it vanished or merely changed shape. The helper holds the first and can find the second by asking the type for members of the same name. A null keeps neither.

I want the check inside the lookups, not in the event accessors. The header says the IL class reuses the same internal lookups, so a check there covers detours and IL edits together, and adding and removing as well. Repeating it in each accessor would mean many copies and an easy one to forget. Returning null and quietly skipping the hook would be worse than today, since a mod would look installed and do nothing.

MissingMethodException fits, because it is the standard type for precisely this situation. One shared private helper can build it from the name, the wanted parameter types and the candidates. Take Awake, which is looked up with no parameter types. If the game's only Awake took a bool, Method("Awake") gives null today. With the new lines it throws "ButtonFeedback has no instance member Awake() to hook; found instead: Void Awake(Boolean)." The reader sees at once that the signature moved. If the name is gone altogether, the second half reads "no instance member has that name."

LanguageChanged needs a little more. Its target is called <Awake>b__13_0, which says nothing to someone who only subscribed to an event named LanguageChanged. Today a miss there is the same bare null. I let Method throw and then wrap the exception, so the text begins "LanguageChanged cannot be hooked: " and goes on with "ButtonFeedback has no instance member <Awake>b__13_0(String) to hook" and the rest. The first exception stays as the inner one. Giving Method an extra argument for the event name would be the alternative, but only this lookup needs it, and Method ends in a params array that is awkward to extend.

The constructor goes through the same helper under the name .ctor, with the type's other instance constructors as candidates. If only a constructor taking a string existed, Constructor would give null today, and would afterwards report .ctor() as missing and list the one that takes a string. The candidate searches use the same Flags as the lookups, so a static method of the same name is not listed. That is why the wording says instance member and does not claim that nothing of that name exists at all.

Unsubscribing repeats the lookup, so it throws the same error when the target cannot be found. I think that is right: a target missing at removal was probably missing when the hook was added too, and a named failure is better than passing null along. Cleanup code that unsubscribes without ever having subscribed will meet this error, so the header comment should say it. The comment that promises a null return has to change as well.

A test should pin that Method with an unknown name throws MissingMethodException and that the message contains that name, that a wrong parameter list for an existing name lists the member that does exist, and that a failed LanguageChanged lookup mentions the event and carries an inner exception. It should also confirm that a target that does resolve is returned just as reflection found it, because the extra member search runs only after a miss.

@@ -5,7 +5,8 @@
  * HookEndpointManager. The On class holds the detour events and the hook_ and orig_ delegate pairs
  * that fix each target's signature. The IL class reuses On's internal lookups, so both kinds of
  * patch land on the same methods. Unsubscribing repeats the lookup, so the target must still
- * resolve the same way when a hook is removed.
+ * resolve the same way when a hook is removed. A target that does not resolve makes the accessor
+ * throw a MissingMethodException that names it, on subscribing and unsubscribing alike.
  */
 using System;
 using System.ComponentModel;
@@ -31,29 +32,61 @@
 		/// <summary>
 		/// Matches the exact name and exact parameter list. When no parameter types are passed, as
 		/// for Awake, the params array is empty and only the parameterless overload matches; with
-		/// no match, GetMethod returns null.
+		/// no match, this throws a MissingMethodException that lists any instance methods sharing
+		/// the name.
 		/// </summary>
 		internal static MethodBase Method(string name, params Type[] parameterTypes)
 		{
-			return typeof(global::ButtonFeedback).GetMethod(name, Flags, null, parameterTypes, null);
+			MethodBase target = typeof(global::ButtonFeedback).GetMethod(name, Flags, null, parameterTypes, null);
+			if (target == null)
+			{
+				throw ButtonFeedback.MissingTarget(name, parameterTypes, typeof(global::ButtonFeedback).GetMember(name, MemberTypes.Method, Flags));
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// Resolves only the parameterless instance constructor, so both ctor events ignore any
-		/// overloads that take arguments.
+		/// overloads that take arguments. If only such overloads exist, the error lists them.
 		/// </summary>
 		internal static MethodBase Constructor()
 		{
-			return typeof(global::ButtonFeedback).GetConstructor(Flags, null, new Type[0], null);
+			MethodBase target = typeof(global::ButtonFeedback).GetConstructor(Flags, null, new Type[0], null);
+			if (target == null)
+			{
+				throw ButtonFeedback.MissingTarget(".ctor", new Type[0], typeof(global::ButtonFeedback).GetConstructors(Flags));
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// Targets the instance method with exactly this name and a single string parameter; both
-		/// LanguageChanged events reach it only through this lookup.
+		/// LanguageChanged events reach it only through this lookup. The method name does not
+		/// resemble the event name, so a failed lookup is rethrown with the event named.
 		/// </summary>
 		internal static MethodBase LanguageChangedMethod()
 		{
-			return ButtonFeedback.Method("<Awake>b__13_0", typeof(string));
+			try
+			{
+				return ButtonFeedback.Method("<Awake>b__13_0", typeof(string));
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException("LanguageChanged cannot be hooked: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a target that did not resolve. The candidates are the instance
+		/// members with the same name, which tell a changed signature from a missing member.
+		/// </summary>
+		private static MissingMethodException MissingTarget(string name, Type[] parameterTypes, MemberInfo[] candidates)
+		{
+			string wanted = name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+			string found = candidates.Length == 0
+				? "no instance member has that name"
+				: "found instead: " + string.Join("; ", Array.ConvertAll(candidates, member => member.ToString()));
+			return new MissingMethodException("ButtonFeedback has no instance member " + wanted + " to hook; " + found + ".");
 		}
 
 		/// <summary>
